Pressing the change button in the castle-name window with the castle's existing name still takes the coins and sends a request, so the player pays for nothing. The action has no way of knowing the existing name. Let whoever creates it optionally supply that name; if the typed name is exactly the same, the window should simply close, with no charge and no request. An empty name with a cost also takes coins today before being dropped; it should cost nothing and leave the window open. Code that supplies no existing name must keep working as it is.

Today Execute looks only at _cost. With a cost it goes straight to ChangeNameByCoins, which calls TakeCoinsIfPossible and, if that returns true, calls SetName. Only inside SetName is the window cast to UiCastleNameContentBehaviour and its CastleName read. So the coins are gone before anything in this class has looked at what the player typed, and no later step gives them back.

Two useless charges follow from that order. The first is a rename to the name the castle already has: nothing here compares the typed text with anything, and the constructor accepts only a cost, so the action could not compare even if it wanted to. The second is an empty field: SetName returns early on a null or empty string, but on the paid path that return happens after the coins are taken. The comment there says that an empty name sends no request, which is true, yet it says nothing of the payment.

The current name has to come from somewhere. The action could look up the player's data through Game, but I see no member here that offers the castle name, and guessing at one would be wrong. The window that builds the action picks between a Change button with nameChangeCost and an Ok button with no arguments, so it probably knows whether a name exists and likely what it is; that still has to be checked when it starts passing the value. An optional second constructor parameter, currentName, fits the style of the existing optional cost. Both existing calls, new SetCastleNameAction(nameChangeCost) and new SetCastleNameAction(), still compile and leave the comparison switched off.

The comparison must run before the charge, so the name has to be read at the top of Execute. Adding a second read there while keeping the one in SetName would leave two places that interpret the same field. Instead I move the cast and the read into a small ReadCastleName method, do both checks in Execute, and hand the checked string down through ChangeNameByCoins to SetName. The name that was checked is then the very name that is sent, and SetName is left with only the request and the subscription. The TakeCoinsIfPossible call keeps its arguments and still decides whether the name goes out.

Take a cost of 50, a current name of "Ravenhold" and the typed text "Ravenhold". Under the present lines TakeCoinsIfPossible is called with 50 and, if it succeeds, a SetCastleNameRequest for "Ravenhold" goes out. Under the new lines, with "Ravenhold" supplied as currentName, Execute hides the window and returns before either step. With the same cost and an empty field, the present lines attempt to take 50 and then send nothing; the new lines return at once and the window stays open so the player can type something.

For the unchanged name I close the window rather than leave it open, because the player's wish is already fulfilled and a button that does nothing looks broken. The call is Ui.HideUiObject(_ui). No reply will come in this case, so the closing has to happen directly in Execute and cannot be left to the subscription.

The comparison is plain string equality, so "ravenhold" against "Ravenhold" counts as a real change and is charged and sent as before. I do not trim either: "Ravenhold " with a trailing space differs and is sent exactly as typed, since what the server does with spaces is its own affair. A null currentName can never match, because the empty check has already turned away null and empty input. The check applies on the free path too, where an equal name saves only the request.

One side effect concerns a wrong window type. The cast then gives null and reading CastleName throws, as it does now, but on the paid path it throws before the coins are taken rather than after. The comment about the required window moves along with the cast, and the summary at the top needs a sentence on the checks that now come first.

Tests should pin down that an equal name with a cost causes no TakeCoinsIfPossible call, no SetCastleName call and one hide; that an empty name with a cost causes none of the three; and that a differing name, or a missing currentName, still charges and then sends. Game and Ui are read from static instances, so such tests probably need those instances prepared first.

@@ -3,6 +3,8 @@
  * cost it first tries to take that many coins and sends the name only if the charge succeeds.
  * Without a cost it sends the name directly. A one-shot subscription to the server's reply closes
  * the window once the server answers.
+ * The typed name is checked before any of this: an empty name does nothing, and a name equal to
+ * the optional current name closes the window without a charge or a request.
  */
 using Passage.Assets.Scripts.GameManagment;
 using Passage.Assets.Scripts.GameManagment.Model;
@@ -15,13 +17,20 @@
     {
         private IUiObject _ui;
         private CostByCurrency _cost;
+        private string _currentName;
 
         /// <summary>
         /// A null cost selects the free path; UiCastleNameContentBehaviour passes no cost when the
         /// player has no name yet.
         /// </summary>
-        public SetCastleNameAction(CostByCurrency cost = null) {
+        /// <param name="cost">Price of the change in coins, or null when it is free.</param>
+        /// <param name="currentName">
+        /// The name the castle already has. Typing exactly this name closes the window without a
+        /// charge or a request. Null switches the comparison off.
+        /// </param>
+        public SetCastleNameAction(CostByCurrency cost = null, string currentName = null) {
             _cost = cost;
+            _currentName = currentName;
         }
 
         public IGameManager Game { get { return GameManager.Instance; } }
@@ -31,30 +40,8 @@
         {
             _ui = ui;
 
-            if (_cost != null)
-            {
-                ChangeNameByCoins(_cost.Value, _ui);
-            }
-            else
-            {
-                SetName();
-            }
-        }
-
-        private void ChangeNameByCoins(int value, IUiObject questionUi)
-        {
-            if (Game.StoreTaker.TakeCoinsIfPossible(value, questionUi, ResourceItemType.Castle, "changeCastleName"))
-            {
-                SetName();
-            }
-        }
-
-        private void SetName()
-        {
-            // Execute must receive a UiCastleNameContentBehaviour, because the name is read from
-            // it; any other window gives null here.
-            var ui = _ui as UiCastleNameContentBehaviour;
-            var castleName = ui.CastleName;
+            // Both checks come before the charge, so that coins are taken only for a real change.
+            var castleName = ReadCastleName();
             // An empty name sends no request, so the reply handler never runs and the window stays
             // open.
             if (string.IsNullOrEmpty(castleName))
@@ -62,6 +49,41 @@
                 return;
             }
 
+            // No reply will come for an unchanged name, so the window is closed here.
+            if (castleName == _currentName)
+            {
+                Ui.HideUiObject(_ui);
+                return;
+            }
+
+            if (_cost != null)
+            {
+                ChangeNameByCoins(_cost.Value, _ui, castleName);
+            }
+            else
+            {
+                SetName(castleName);
+            }
+        }
+
+        private string ReadCastleName()
+        {
+            // Execute must receive a UiCastleNameContentBehaviour, because the name is read from
+            // it; any other window gives null here.
+            var ui = _ui as UiCastleNameContentBehaviour;
+            return ui.CastleName;
+        }
+
+        private void ChangeNameByCoins(int value, IUiObject questionUi, string castleName)
+        {
+            if (Game.StoreTaker.TakeCoinsIfPossible(value, questionUi, ResourceItemType.Castle, "changeCastleName"))
+            {
+                SetName(castleName);
+            }
+        }
+
+        private void SetName(string castleName)
+        {
             var request = new SetCastleNameRequest(castleName);
             Game.Server.OnSetCastleName += Game_Server_OnSetCastleName;
             Game.Server.SetCastleName(request);
